The Amarillo phone-number section is hard to use with a screen reader. Each number label's text begins with a phone icon glyph, so assistive technology announces a meaningless symbol before the number. The number is then often read as one large quantity rather than as digits someone can dial. The horizontal rule is announced as an empty element, and the all-caps city header may be spelled out letter by letter. The section should give clear spoken names and short hints for screen-reader users. Nothing should change visually, and the taps and the order of entries should stay as they are.

Today LoadAmarilloTemplate builds a StackLayout with an "AMARILLO" header label and a BoxView rule. It then makes five AddPhoneEntry calls. Each call adds a title label and a number label, and the number label carries a single-tap TapGestureRecognizer wired to the caller's handler. The number text is built for sighted users only. Every number string starts with the glyph "\uF2A0" and two spaces before the digits, and the glyph is a private-use character from an icon font. No automation properties are set anywhere, so a screen reader gets the raw Text of every label and whatever the platform makes of the BoxView.

That causes three problems. For "\uF2A0  806-555-0101" a reader either says nothing useful for the glyph or says something like "unknown symbol". It may then read "806-555-0101" as a large number or as a subtraction. The rule has no meaning but may still take a focus stop. The header is capitalised for visual styling, and some readers spell capitalised words out. For an emergency-contacts screen these hurdles matter more than usual.

Xamarin.Forms already has the tools in AutomationProperties, and this file already uses that namespace. SetName overrides what is spoken for an element. SetHelpText adds a hint after it. SetIsInAccessibleTree(false) takes a purely decorative element out of the reading order. I use those rather than changing the Text of any label, because the visible text and the styles looked up through FindSectionStyle must stay exactly as they are.

The core of the change is a small static helper that turns the displayed number into a spoken form. It walks the characters and keeps only digits, separating them with single spaces. At each dash, once at least one digit has been seen, it appends ", " so the reader pauses between groups. Everything else is dropped, including the glyph, the two spaces, and any other punctuation. For "\uF2A0  806-555-0101" the current code exposes the glyph, two spaces and "806-555-0101". The new code gives the accessible name "8 0 6, 5 5 5, 0 1 0 1". For "\uF2A0  806-378-3038" it gives "8 0 6, 3 7 8, 3 0 3 8". The space check looks at the last character so that no double space follows the comma. A leading dash before any digit is ignored so the name never starts with a comma. The helper needs StringBuilder, so the file gains a using for System.Text.

I considered stripping the glyph with a fixed TrimStart on the glyph and spaces. That would handle the prefix but still leave the digits read as a quantity. A separate table of spoken forms would drift from the displayed numbers. Deriving the name from the same string keeps the two in step for every entry, including ones added later.

In AddPhoneEntry the title label moves into a local variable so the code reads symmetrically. The number label gets the spoken name and a help text of "Calls " plus the title. A reader landing on the tappable element then hears what it reaches, for example "Calls Information Technology". The tap handlers probably dial the number, but I keep the hint neutral rather than promising a specific gesture. The recognizer wiring and the order of the two Children.Add calls stay the same, so each call still adds exactly two children. The existing comment about ten children after the header and rule stays true. The method signature does not change, and the Lubbock code calls an AddPhoneEntry with the same shape and is not affected.

In LoadAmarilloTemplate the header and rule also become locals so automation properties can be set before they are added. The header gets the name "Amarillo phone numbers", which avoids letter-by-letter spelling and tells the user what the section is. The rule is removed from the accessible tree. The header and rule are still added first, in the same order, so the comment above them still holds. The file's opening comment gains a sentence describing the spoken behaviour.

A test should pin down the helper on the five displayed strings: the glyph and spaces never appear, digits are space-separated, and groups are joined by ", ". It should also cover a string with no dashes and one with a leading dash. At the view level, a test can build the section and check these points. There are twelve children. The number labels still have exactly one recognizer with NumberOfTapsRequired of 1. AutomationProperties.GetName on the fourth child returns "8 0 6, 5 5 5, 0 1 0 1", and the BoxView reports IsInAccessibleTree as false.

@@ -2,9 +2,11 @@
  * Builds one grey section of the phone-number resources for one city: a header label and a
  * horizontal rule, followed by five title-and-number entries. AddPhoneEntry appends each entry to
  * the same StackLayout, so entries appear in the order of the calls. Each entry's tap handler goes
- * on its number label. Every style is looked up by key through FindSectionStyle.
+ * on its number label. Every style is looked up by key through FindSectionStyle. Screen readers
+ * hear each number digit by digit without the phone glyph, and skip the decorative rule.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace EmergencyApp.PhoneNumbers
@@ -20,15 +22,22 @@
                 Style = FindSectionStyle("SectionStylesGrey")
             };
 
-            section.Children.Add(new Label
+            var header = new Label
             {
                 Text = "AMARILLO",
                 Style = FindSectionStyle("SectionHeader")
-            });
-            section.Children.Add(new BoxView
+            };
+            // Some screen readers spell all-caps text letter by letter; give the header a spoken name.
+            AutomationProperties.SetName(header, "Amarillo phone numbers");
+            section.Children.Add(header);
+
+            var rule = new BoxView
             {
                 Style = FindSectionStyle("HorizontalLine")
-            });
+            };
+            // The rule is decoration only and has nothing to announce.
+            AutomationProperties.SetIsInAccessibleTree(rule, false);
+            section.Children.Add(rule);
 
             // Each call adds two labels, so these five calls add ten children after the header and
             // rule.
@@ -47,17 +56,21 @@
         /// </summary>
         private void AddPhoneEntry(StackLayout section, string title, string number, EventHandler tapped)
         {
-            section.Children.Add(new Label
+            var titleLabel = new Label
             {
                 Text = title,
                 Style = FindSectionStyle("SectionLabelBlackFont")
-            });
+            };
+            section.Children.Add(titleLabel);
 
             var numberLabel = new Label
             {
                 Text = number,
                 Style = FindSectionStyle("SectionLabelRedFont")
             };
+            // Speak the number without the phone glyph, and say whom it reaches.
+            AutomationProperties.SetName(numberLabel, SpokenPhoneNumber(number));
+            AutomationProperties.SetHelpText(numberLabel, "Calls " + title);
             var tap = new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1
@@ -68,5 +81,29 @@
             numberLabel.GestureRecognizers.Add(tap);
             section.Children.Add(numberLabel);
         }
+
+        /// <summary>
+        /// Turns a displayed number such as the phone glyph followed by 806-555-0101 into
+        /// "8 0 6, 5 5 5, 0 1 0 1", so screen readers read each digit and pause at each dash.
+        /// The glyph, spaces and any other characters are dropped.
+        /// </summary>
+        private static string SpokenPhoneNumber(string number)
+        {
+            var spoken = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    if (spoken.Length > 0 && spoken[spoken.Length - 1] != ' ')
+                        spoken.Append(' ');
+                    spoken.Append(c);
+                }
+                else if (c == '-' && spoken.Length > 0)
+                {
+                    spoken.Append(", ");
+                }
+            }
+            return spoken.ToString();
+        }
     }
 }
